Several wire-rule tests check less than their comments claim, so real regressions would slip through. The negative-int test writes a delta of 3 but never reads it back, and it pins only byte counts, not the encoding the comment describes. The required-zero messages are never read back. The Skill case never confirms athleticism survives. The chat round trip checks fields one by one, which cannot catch fields that are silently lost. The merge test never shows what a plain read of the same bytes gives. Each test should fail whenever the behaviour its comment states breaks.

These tests are meant to pin down how protobuf-net handles the contracts. The comments make precise claims: required fields are written at zero, optional defaults are skipped, a negative int is sign-extended to ten varint bytes, and merging appends to lists. In several places the assertions cover only part of each claim, so a broken serializer could still pass.

The clearest gap is in NegativeTwosComplementIntCostsTenBytes. It writes an Int32ValueAndDelta with value -3 and delta 3. The comment explains both fields' costs, but only value is read back. If delta were dropped, written under the wrong tag, or read into the wrong member, the test would still pass. The byte count of 13 would not catch it either, because a mis-tagged field still costs one tag byte and one value byte. So I read the message back once and assert both fields.

The same test checks the encoding only by length. For target_id = 1 it asserts a length of 2. For -1 it asserts 1 + 10. The comment says more than that: the value is sign-extended to 64 bits as a varint. I can state the exact bytes, and they follow directly from that rule. For -1 the tag is 0x08 (field 1, varint). All 64 bits are set, which gives nine bytes of 0xFF (seven payload bits plus the continuation bit) and a final 0x01 carrying the last bit. For -3 the low seven bits are 1111101, so the first payload byte is 0xFD with the continuation bit set. Eight 0xFF bytes follow, then 0x01, then delta's tag 0x10 and 0x03. I checked that -3 gives 0xFD and not 0x7D: the continuation bit is set because more groups follow. The total is 1 + 10 + 1 + 1, which agrees with the existing length assertion.

I keep the length assertions next to the exact-bytes checks rather than replacing them. They are implied by the byte arrays, but they make the "ten bytes" claim readable at a glance, and they keep every existing check. For target_id = 1 I now hold the bytes in a variable, assert both the length and { 0x08, 0x01 }, and read the value back. The existing `bytes` variable is then reused for -1 instead of being declared there.

RequiredZeroIsStillWritten has a similar gap. It shows that LevelUpRequest { target_id = 0 } writes { 0x08, 0x00 } and that a fresh Int32ValueAndDelta writes { 0x08, 0x00, 0x10, 0x00 }, but it never reads either back. Only the DebugResources speed wrapper gets a read. Writing zero is half the rule. The other half is that a required field present at zero parses as zero. I keep each byte array in a variable and read it back: target_id must be 0, and value and delta must both be 0. I give these variables distinct names, levelUp, pair and pairBack, so they do not clash with the `bytes` declared further down the same method.

In OptionalFieldAtDefaultIsNotWritten, the Skill case writes one_on_one = 0 and athleticism = 5. It asserts the bytes { 0x48, 0x05 } and that one_on_one reads back as 0. But 0x48 is field 9 as a varint, and nothing confirms that this field really lands in athleticism. A wrong member mapping on the read side would go unnoticed. I read the Skill once, assert one_on_one is 0 and athleticism is 5, and extend the comment to mention the second field. This assumes athleticism is an int like one_on_one. The existing comparison of one_on_one with 0 suggests the Skill fields share that type, though that still has to be checked against the contract.

AdsChatMessageRoundTrips compares the fields it knows about one at a time. That cannot show that nothing else was lost. It also cannot show that the empty AllianceEmblem is written in a way that reads back identically, beyond not being null. A stronger check is to write the read-back message again and compare it to the first bytes. protobuf-net writes fields in tag order, so the output is deterministic for the same content, and any field that failed to survive would change the second encoding. To make this possible I build the message into a variable, keep the written bytes, read from them, and compare Write(back) with those bytes at the end. The field-by-field assertions stay, because they give clearer failures when a single field breaks.

I considered a helper that round-trips and re-encodes every message in one call. I decided against it. The tests read more clearly with the assertions inline, and the Write and Read helpers already serve every test. A new helper would also tempt me to route the merge test through it, and that test deliberately uses Serializer.Merge rather than Read.

The merge test shows that positions ends up as 3, 7, 8 and that schema_type becomes 2. The comment attributes the 3 to the target's own list. Without a contrast, the test cannot tell a correct append from a serializer that somehow emits the 3 itself. Reading the same bytes into a fresh instance with Read settles this. A fresh read must give schema_type 2 and positions 7, 8 only. Together with the merge result, that shows the 3 came from the target. Comparing the list to an int array is the same pattern the test already uses.

As examples, under the present code an encoder that wrote delta under tag 3 instead of 2 would produce 0x18 0x03 instead of 0x10 0x03. The length would still be 13 and value would still read back as -3, so the test would pass. Under the new assertions, the exact-bytes check fails on the 0x18, and delta reads back as 0 rather than 3. Likewise, if the Skill contract mapped field 9 onto the wrong member, the present test passes, while the new athleticism check fails with 5 expected and 0 actual.

None of this changes the contracts or the helpers, and no check is loosened. Every existing assertion stays, and the new ones only narrow what counts as passing. The comment in the Skill case is extended so it still describes what is asserted, and the new checks carry comments that explain the byte values rather than leaving them as bare numbers.

@@ -29,11 +29,13 @@
     [Fact]
     public void AdsChatMessageRoundTrips()
     {
-        var back = Read<AdsChatMessage>(Write(new AdsChatMessage
+        var sent = new AdsChatMessage
         {
             common_message = new CommonChatMessage { sender_id = 5, sender_display_name = "Coach", text = "Join us", date = 1700000000 },
             alliance_id = 77, alliance_title = "Owls", min_manager_level = 12, emblem = new AllianceEmblem(),
-        }));
+        };
+        byte[] bytes = Write(sent);
+        var back = Read<AdsChatMessage>(bytes);
 
         Assert.Equal(5, back.common_message.sender_id);
         Assert.Equal("Coach", back.common_message.sender_display_name);
@@ -45,15 +47,24 @@
         Assert.Equal("Owls", back.alliance_title);
         Assert.Equal(12, back.min_manager_level);
         Assert.NotNull(back.emblem);
+        // Writing the read-back message again yields the same bytes, so nothing set on the way in
+        // was dropped or altered on the way out.
+        Assert.Equal(bytes, Write(back));
     }
 
     [Fact]
     public void RequiredZeroIsStillWritten()
     {
-        Assert.Equal(new byte[] { 0x08, 0x00 }, Write(new LevelUpRequest { target_id = 0 }));
+        byte[] levelUp = Write(new LevelUpRequest { target_id = 0 });
+        Assert.Equal(new byte[] { 0x08, 0x00 }, levelUp);
+        Assert.Equal(0, Read<LevelUpRequest>(levelUp).target_id);
         // Both fields of a fresh value-and-delta message are required, so both are written at
-        // zero.
-        Assert.Equal(new byte[] { 0x08, 0x00, 0x10, 0x00 }, Write(new Int32ValueAndDelta()));
+        // zero, and both read back as zero.
+        byte[] pair = Write(new Int32ValueAndDelta());
+        Assert.Equal(new byte[] { 0x08, 0x00, 0x10, 0x00 }, pair);
+        Int32ValueAndDelta pairBack = Read<Int32ValueAndDelta>(pair);
+        Assert.Equal(0, pairBack.value);
+        Assert.Equal(0, pairBack.delta);
 
         // An optional speed wrapper holding zero is written (field 9, length 2) and comes back as zero, not null.
         byte[] bytes = Write(new DebugResources { speed = new common.Int32 { value = 0 } });
@@ -72,26 +83,41 @@
         Assert.Equal(0, back.money);
         Assert.Null(back.speed);
 
-        // one_on_one at zero is not written, yet it reads back as zero, the field's default.
+        // one_on_one at zero is not written, yet it reads back as zero, the field's default, while
+        // athleticism (field 9) comes back as 5.
         bytes = Write(new Skill { one_on_one = 0, athleticism = 5 });
         Assert.Equal(new byte[] { 0x48, 0x05 }, bytes);
-        Assert.Equal(0, Read<Skill>(bytes).one_on_one);
+        Skill skillBack = Read<Skill>(bytes);
+        Assert.Equal(0, skillBack.one_on_one);
+        Assert.Equal(5, skillBack.athleticism);
     }
 
     [Fact]
     public void NegativeTwosComplementIntCostsTenBytes()
     {
-        Assert.Equal(2, Write(new LevelUpRequest { target_id = 1 }).Length);
-        byte[] bytes = Write(new LevelUpRequest { target_id = -1 });
+        byte[] bytes = Write(new LevelUpRequest { target_id = 1 });
+        Assert.Equal(2, bytes.Length);
+        Assert.Equal(new byte[] { 0x08, 0x01 }, bytes);
+        Assert.Equal(1, Read<LevelUpRequest>(bytes).target_id);
+
+        bytes = Write(new LevelUpRequest { target_id = -1 });
         // A negative two's-complement int is sign-extended to 64 bits as a varint, which takes ten
         // bytes after the one-byte tag, whereas 1 takes a single byte.
         Assert.Equal(1 + 10, bytes.Length);
+        // All 64 bits are set: nine bytes of seven ones plus the continuation bit, then the last
+        // bit on its own.
+        Assert.Equal(new byte[] { 0x08, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x01 }, bytes);
         Assert.Equal(-1, Read<LevelUpRequest>(bytes).target_id);
 
         bytes = Write(new Int32ValueAndDelta { value = -3, delta = 3 });
         // A value of -3 costs 1 + 10 bytes and a delta of 3 costs 1 + 1, thirteen bytes in all.
         Assert.Equal(1 + 10 + 1 + 1, bytes.Length);
-        Assert.Equal(-3, Read<Int32ValueAndDelta>(bytes).value);
+        // -3 starts with 0xFD (low seven bits 1111101 plus the continuation bit), then eight 0xFF
+        // bytes and a closing 0x01; the delta follows as tag 0x10 and 0x03.
+        Assert.Equal(new byte[] { 0x08, 0xFD, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x01, 0x10, 0x03 }, bytes);
+        Int32ValueAndDelta back = Read<Int32ValueAndDelta>(bytes);
+        Assert.Equal(-3, back.value);
+        Assert.Equal(3, back.delta);
     }
 
     [Fact]
@@ -108,5 +134,11 @@
 
         Assert.Equal(2, target.schema_type);
         Assert.Equal(new[] { 3, 7, 8 }, target.positions);
+
+        // Reading the same bytes into a fresh instance gives only the sent values, so the 3 above
+        // comes from the target alone.
+        Arrangement fresh = Read<Arrangement>(Write(sent));
+        Assert.Equal(2, fresh.schema_type);
+        Assert.Equal(new[] { 7, 8 }, fresh.positions);
     }
 }
